In the FXCM tests, a check that fails early can leave a live connection behind. Both history tests log in a raw session of their own, but if the login never reports Connected, or a later setup check fails, that session is never disposed. The test that disconnects its own broker has the same gap when its first check fails. All of these share one in-process trading server, so a leftover session can disturb later tests and hide the real failure. A failed check should still release whatever the test opened, with every existing assertion kept.

The history tests already show that cleanup matters to them: each ends in a `finally` that puts `TradingServer.MaxSnapshotBars` back and disposes the session. The weakness is where the protected region begins. In both tests the `try` opens only after the session is created, logged in, awaited, handed to an `FXCMDispatcher` and wired to a collection. Anything that throws in that stretch bypasses the `finally` completely.

That stretch is not harmless setup. It holds the `Assert.IsTrue` around `SpinWait.SpinUntil`, which exists precisely because the login may not finish within `Timeout`. In the split test it also holds `Assert.AreEqual(10000, dispatcher.Account.Balance)`, a real check on the dispatcher. These are two of the likelier places for the test to fail, and both sit outside the protection that the end of the method seems to promise.

Take the split test with an account balance that comes back as 9000. Under the present lines the session is connected, the balance assertion throws, and control leaves the method before `try` is reached. `MaxSnapshotBars` is still at its usual value, because the shrink to 20 comes later, but `session.Dispose()` never runs and the logged-in session outlives the test. With the `try` opened directly after `createSession()`, the same 9000 throws the same assertion failure, the `finally` writes the cap back to the value it already had, and the session is disposed.

The second example is a login that never reaches `O2GSessionStatusCode.Connected`. At present `SpinUntil` returns false when the wait expires, the assertion throws, and a session with a login possibly still in progress is abandoned. That is arguably the worse case, since the login could complete afterwards, while some other test is running. Under the new arrangement the wait and the failure are identical, but the session is disposed on the way out.

Why a leftover session matters comes down to sharing. `TradingServer` is used through static members, and the raw sessions log in as "trader" on "Demo", the same credentials the disconnect test gives its broker. I infer that a stray session would probably go on receiving events, or at least keep server-side state alive, while later tests run. I cannot say exactly which test would suffer, and I do not need to: one failure should not be able to change the conditions for the next.

The disconnect test has a smaller version of the same problem. It connects a broker of its own, asserts `broker.Connected`, and only then calls `Disconnect()`. If `Connected` is false because the flag is wrong rather than because the connection is missing, the assertion throws and that broker is never disconnected. Nothing outside the method refers to it, so the test has to clean up after itself.

For that test I put the first assertion in a `try` and the existing `Disconnect()` in its `finally`. The call under test then doubles as the cleanup and still happens exactly once on either path. Putting an extra `Disconnect()` at the end would make the passing path call it twice, and I have no grounds for assuming that a second call is harmless. The closing `Assert.IsFalse(broker.Connected)` stays after the block, so it is still evaluated once the broker has disconnected.

I leave `broker.Connect()` outside that `try`. If connecting itself throws, it is unclear what state the broker is in, and a `Disconnect()` that then throws too would replace the useful exception with a misleading one. The gap worth closing is the one between a successful connect and the check that follows it.

For the history tests, one alternative is to pull the login into a shared helper, since the four login lines are the same in both. That would need its own cleanup for a session that never connects, and the callers would still need theirs for everything afterwards, so ownership would be split across two places. Widening the existing `try` leaves one owner and one `finally` per test, which is easier to check by eye. A `using` statement would also dispose the session, but the cap needs a `finally` regardless, and one block that undoes both things is simpler.

The order of the opening lines matters. The cap has to be read before the `try`, because the `finally` assigns it back and must have the true value. I read it before creating the session, so that nothing stands between `createSession()` and the `try`. The shrink to 20 moves inside the block, just before the requests that depend on it. If the test fails before reaching it, restoring the cap is simply an assignment of the same value.

In the logout test the sequence inside the block has to stay as it is. The mock listener must be subscribed before the `FXCMDispatcher` is constructed, because the comment there relies on the logout being heard first. I therefore move the lines in as a group without reordering them. On the passing path the session has already logged out by the time it is disposed, which is exactly what happens today, so the `finally` meets no new situation there.

There is one new situation: `Dispose()` may now run on a session whose login has not completed. I expect the session type to allow that, but it is still worth checking, because an exception thrown from a `finally` would mask the assertion. The cap is restored before `Dispose()` is called, so even in that event the static setting is back in place for the tests that follow.

No assertion changes its expected value, and none is dropped. The balance check, the connected checks and the two `StringAssert` checks on the error text all remain. The comments do need attention: the file header speaks only of restoring the cap, and the remark in the split test's `finally` explains only the static setting. Both should say that the session is covered too, otherwise a later reader might shrink the `try` again as an apparent simplification.

I would not add a test for the cleanup itself, since that would mean making an assertion fail on purpose inside another test. It can be tried by hand instead: temporarily expect a balance other than 10000 and confirm that `session.Dispose()` is reached, then do likewise with the login status and with the first `Connected` check. On a passing run all three tests should perform the same calls as before, apart from the cap being read a little earlier.

@@ -5,8 +5,9 @@
  * test gets a broker that SetUp logs in as a freshly added 10000-balance account and TearDown
  * disconnects. Results come back through events on other threads, so they are collected in
  * BlockingCollections and taken with a bounded wait. The history tests log in a raw session
- * themselves and temporarily shrink the static TradingServer.MaxSnapshotBars, restoring it in
- * finally.
+ * themselves and temporarily shrink the static TradingServer.MaxSnapshotBars; both are undone in
+ * a finally that covers the login as well, so a failed check leaves neither behind for the next
+ * test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,9 +103,15 @@
             // Uses its own broker, so disconnecting here leaves the fixture's broker for TearDown.
             var broker = new FXCMBroker("trader", "secret", "Demo");
             broker.Connect();
-            Assert.IsTrue(broker.Connected);
-
-            broker.Disconnect();
+            try
+            {
+                Assert.IsTrue(broker.Connected);
+            }
+            finally
+            {
+                // The call under test is also the cleanup: it must run when the check above fails.
+                broker.Disconnect();
+            }
 
             Assert.IsFalse(broker.Connected);
         }
@@ -125,24 +132,26 @@
         [Test]
         public void History_SplitsALargeRequestAndDropsTheBarsTwoAnswersShare()
         {
+            var cap = TradingServer.MaxSnapshotBars;
             // This session bypasses FXCMBroker so the dispatcher can be driven directly.
             var session = O2GTransport.createSession();
-            session.useTableManager(O2GTableManagerMode.Yes, null);
-            session.login("trader", "secret", "http://www.fxcorporate.com/Hosts.jsp", "Demo");
-            // Login completes asynchronously, so the test spins until the status reports Connected
-            // or the timeout expires.
-            Assert.IsTrue(SpinWait.SpinUntil(() => session.getSessionStatus() == O2GSessionStatusCode.Connected, Timeout));
-            var dispatcher = new FXCMDispatcher(session);
-            var answers = new BlockingCollection<BarEventArgs>();
-            dispatcher.HistoryReceived += (sender, args) => answers.Add(args);
-            Assert.AreEqual(10000, dispatcher.Account.Balance);
-
-            var cap = TradingServer.MaxSnapshotBars;
-            // With at most 20 bars per snapshot, requests for 50 or 100 bars need several server
-            // answers, which the dispatcher must join into one event.
-            TradingServer.MaxSnapshotBars = 20;
+            // Opened before the login, so that a login or balance check that fails still disposes
+            // the session.
             try
             {
+                session.useTableManager(O2GTableManagerMode.Yes, null);
+                session.login("trader", "secret", "http://www.fxcorporate.com/Hosts.jsp", "Demo");
+                // Login completes asynchronously, so the test spins until the status reports
+                // Connected or the timeout expires.
+                Assert.IsTrue(SpinWait.SpinUntil(() => session.getSessionStatus() == O2GSessionStatusCode.Connected, Timeout));
+                var dispatcher = new FXCMDispatcher(session);
+                var answers = new BlockingCollection<BarEventArgs>();
+                dispatcher.HistoryReceived += (sender, args) => answers.Add(args);
+                Assert.AreEqual(10000, dispatcher.Account.Balance);
+
+                // With at most 20 bars per snapshot, requests for 50 or 100 bars need several
+                // server answers, which the dispatcher must join into one event.
+                TradingServer.MaxSnapshotBars = 20;
                 foreach (var asked in new[] { 50, 100 })
                 {
                     var id = dispatcher.GetHistory("EUR/USD", (uint)asked, FXCMTimeFrame.Hour_1);
@@ -165,7 +174,8 @@
             }
             finally
             {
-                // MaxSnapshotBars is static server state, so it is restored even when an assertion
+                // MaxSnapshotBars is static server state and the session is logged in to that same
+                // server, so the one is restored and the other disposed even when an assertion
                 // throws.
                 TradingServer.MaxSnapshotBars = cap;
                 session.Dispose();
@@ -175,24 +185,26 @@
         [Test]
         public void History_EndsWithAnErrorWhenTheSessionLogsOutBeforeTheNextPart()
         {
+            var cap = TradingServer.MaxSnapshotBars;
             var session = O2GTransport.createSession();
-            session.useTableManager(O2GTableManagerMode.Yes, null);
-            session.login("trader", "secret", "http://www.fxcorporate.com/Hosts.jsp", "Demo");
-            Assert.IsTrue(SpinWait.SpinUntil(() => session.getSessionStatus() == O2GSessionStatusCode.Connected, Timeout));
-            // Heard before the dispatcher: the session logs out as the first part arrives.
-            var logout = new Mock<IO2GResponseListener>();
-            // Logging out on the first completed request cuts the split request off after its
-            // first part.
-            logout.Setup(listener => listener.onRequestCompleted(It.IsAny<string>(), It.IsAny<O2GResponse>())).Callback(session.logout);
-            session.subscribeResponse(logout.Object);
-            var dispatcher = new FXCMDispatcher(session);
-            var answers = new BlockingCollection<BarEventArgs>();
-            dispatcher.HistoryReceived += (sender, args) => answers.Add(args);
-
-            var cap = TradingServer.MaxSnapshotBars;
-            TradingServer.MaxSnapshotBars = 20;
+            // Opened before the login, so that a login that never completes still disposes the
+            // session.
             try
             {
+                session.useTableManager(O2GTableManagerMode.Yes, null);
+                session.login("trader", "secret", "http://www.fxcorporate.com/Hosts.jsp", "Demo");
+                Assert.IsTrue(SpinWait.SpinUntil(() => session.getSessionStatus() == O2GSessionStatusCode.Connected, Timeout));
+                // Heard before the dispatcher: the session logs out as the first part arrives.
+                var logout = new Mock<IO2GResponseListener>();
+                // Logging out on the first completed request cuts the split request off after its
+                // first part.
+                logout.Setup(listener => listener.onRequestCompleted(It.IsAny<string>(), It.IsAny<O2GResponse>())).Callback(session.logout);
+                session.subscribeResponse(logout.Object);
+                var dispatcher = new FXCMDispatcher(session);
+                var answers = new BlockingCollection<BarEventArgs>();
+                dispatcher.HistoryReceived += (sender, args) => answers.Add(args);
+
+                TradingServer.MaxSnapshotBars = 20;
                 var id = dispatcher.GetHistory("EUR/USD", 50, FXCMTimeFrame.Hour_1);
                 Assert.IsTrue(answers.TryTake(out var answer, Timeout));
                 // The partial result is still delivered: the first part's 20 bars, together with
@@ -202,6 +214,8 @@
             }
             finally
             {
+                // Reached with the session logged out when the test passes, and possibly still
+                // logged in when a check fails before the first part arrives.
                 TradingServer.MaxSnapshotBars = cap;
                 session.Dispose();
             }
